The check that malformed converter formulas are refused tests an unclosed parenthesis only with `x*(2+`, which also lacks an operand. A parser that tolerated a missing closing parenthesis, or a missing operand, could still pass. Each mistake should be covered on its own, in groups and calls, and correctly closed parentheses should be shown to group as written, since a wrongly accepted formula silently yields wrong values.

`Malformed_converter_formula_is_rejected` makes two assertions. The comment describes `x*(2+` as having an unclosed parenthesis, but the formula also stops straight after a plus sign. `ParserException` may therefore come from the missing operand before the parser ever looks for the closing parenthesis. The test cannot tell which rule did the rejecting, so either one could be lost unnoticed. Both assertions also sit in one fact, so a failure on the first hides the result of the second.

The remedy is to give each formula one defect. `x*(2+1` lacks only its closing parenthesis, and `x*2+` lacks only its last operand. Suppose a parser treats the end of the text as an implied closing parenthesis. Today it still passes, because `x*(2+` fails on the operand; with `x*(2+1` as a case it would return a function, and the test would fail. I add `max(x,3` because argument lists are probably closed by different code than plain groups, and `x*(2+)` because there the operand is missing before a closing parenthesis rather than at the end of the text. `x*(2+` and `x $ 2` both stay, so nothing checked now is given up.

I turn the fact into a theory rather than stacking more assertions in one body. The precedence test already takes its formulas as inline data, and separate cases report separately. The expected exception remains exactly `ParserException`, thrown by `CreateLambdaExpression` itself without the formula being compiled or called. I leave out a surplus closing parenthesis such as `x*2+1)`: nothing here says how trailing text is treated, and that would be a new rule, not a sharper check of an existing one.

Rejection alone is only half of it, since a parser that refused every parenthesised group would satisfy all the malformed cases. The precedence cases beside the new rows use parentheses only for the `max` call, never for grouping. So I add well-formed groups whose results differ from the ungrouped reading. `8-(3-2)` must give 7, where `8-3-2` gives 3. `x*(2+1)` with x=4 must give 12, where dropping the group would give 9; it is also the closed twin of the rejected `x*(2+1`. `-(x+1)` with x=4 must give -5 and not the -3 of `-x+1`, which ties the unary minus to the whole group. The summary carries the arithmetic for these, as it does for the existing rows.

All expected numbers are small integers, so exact equality on doubles is safe. What still has to be checked is that the parser meets every new case as it stands. I expect it to, as these are narrower forms of mistakes it is already meant to refuse, but a failure would point to a real gap in the parser and not to a case that should be softened.

@@ -34,9 +34,14 @@
     /// Traces: (8-3)-2=3. With x=4: -4*2+1=-7. With x=2: max(2,3)=3, shifted left by 1 gives 6.
     /// With x=7: &amp; binds tighter than |, so 7&amp;3=3 and 16|3=19. With x=-1: the unsigned
     /// shift of 32 set bits by 28 gives 15.
+    /// Parentheses override precedence: 8-(3-2)=7. With x=4: 4*(2+1)=12, where the ungrouped
+    /// 4*2+1 would give 9, and -(4+1)=-5, where the ungrouped -4+1 would give -3.
     /// </summary>
     [Theory]
     [InlineData("8-3-2", 0, 3)]
+    [InlineData("8-(3-2)", 0, 7)]
+    [InlineData("x*(2+1)", 4, 12)]
+    [InlineData("-(x+1)", 4, -5)]
     [InlineData("-x*2+1", 4, -7)]
     [InlineData("max(x,3)<<1", 2, 6)]
     [InlineData("0x10|x&3", 7, 19)]
@@ -48,12 +53,24 @@
         Assert.Equal(expected, function(input));
     }
 
-    [Fact]
-    public void Malformed_converter_formula_is_rejected()
+    /// <summary>
+    /// Apart from "x*(2+", each formula has a single defect, so a missing parenthesis and a
+    /// missing operand must each be rejected without the help of the other.
+    /// </summary>
+    [Theory]
+    // Both the operand and the closing parenthesis are missing.
+    [InlineData("x*(2+")]
+    // Only the closing parenthesis is missing, in a group and in a call.
+    [InlineData("x*(2+1")]
+    [InlineData("max(x,3")]
+    // Only the operand is missing, at the end and before a closing parenthesis.
+    [InlineData("x*2+")]
+    [InlineData("x*(2+)")]
+    // The operator is unknown.
+    [InlineData("x $ 2")]
+    public void Malformed_converter_formula_is_rejected(string formula)
     {
-        // One formula has an unclosed parenthesis; the other uses an unknown operator.
-        Assert.Throws<ParserException>(() => LambdaExpressionBuilder.CreateLambdaExpression("x*(2+"));
-        Assert.Throws<ParserException>(() => LambdaExpressionBuilder.CreateLambdaExpression("x $ 2"));
+        Assert.Throws<ParserException>(() => LambdaExpressionBuilder.CreateLambdaExpression(formula));
     }
 
     [Fact]
